The image tests in the PDF helper suite only ever feed the helpers one blank 4x3 PNG, and each test adds only one image to a page. That leaves two things unpinned: that the drawn size, the fixed height and the unchanged image bytes do not depend on the source image's dimensions, and that a second image drawn onto the same page gets its own resource and its own self-contained operator block. The image tests should cover several source sizes and the two-images-on-one-page case, so a regression in either shows up.

The helper `MakePng` always writes a 4x3 bitmap to a fresh temp file. Both image tests, `AddImage_AddsTheImageAndItsOperatorsInOrder` and `AddImagesPdf_AddsAnImageOfHeight300AndNothingForAMissingFile`, are plain `[Fact]`s that call it with no choice of size. So every check about the image path runs against one tiny picture.

The `AddImage` test asserts that the content stream holds `GSave`, `ConcatenateMatrix`, `Do`, `GRestore`, and that the matrix is `{ 100, 0, 0, 100, 100, 100 }`: a 100x100 box placed at (100, 100). With a single 4x3 source, that check cannot tell a fixed drawing rectangle from one that happens to come out at 100x100 for this image. The same gap holds for `AddImagesPdf`. The `FixHeight` of 300 and the byte-for-byte copy of the file are only checked for one small file, so a change that resizes, re-encodes or scales by the source's height would not be caught.

The second gap is repetition. The `AddImage` test puts one image on an empty page and reads `Images[1]` and `Contents[2]`. Nothing checks what happens when a report draws a second image onto the same page. The save and restore operators exist so that one image's matrix change stays inside its own block. Two images are exactly the case where a missing `GRestore`, or a `Do` naming the wrong resource, would show.

I give `MakePng` optional `width` and `height` parameters that default to 4 and 3, so the existing call shape still makes the same file. The doc comment changes to say the size is selectable. Then I turn both image tests into `[Theory]`s with `InlineData` rows for (4, 3), (1, 1) and (640, 480), and pass the values through to `MakePng`. The smallest possible image, the current one and a realistically large one cover the range without slowing the suite. The assertions inside the two tests stay exactly as they are. Each check now runs three times instead of once, which sharpens the tests and loosens nothing.

I considered adding a fresh pair of tests just for the other sizes instead of parameterising the existing ones. That would duplicate every assertion and let the copies drift apart. A theory keeps one statement of the expected behaviour and varies only the input, which is what I want to say: the output does not depend on the source size. The test names stay, so anything filtering on them still matches.

For the repeated case I add one new fact. It creates a 4x3 and an 8x6 PNG and calls `AddImage` for each on the same new `Aspose.Pdf.Page`. Then it asserts:
- `page.Resources.Images.Count` is 2.
- The content operators are the four-operator block twice in a row, built with `Concat` from the array the existing test uses.
- The second block's `ConcatenateMatrix`, at index 5, carries the same `{ 100, 0, 0, 100, 100, 100 }`.
- The two resource names differ.
- The `Do` at index 2 names `Images[1]` and the `Do` at index 6 names `Images[2]`.

I use different sizes so the two files differ in content, in case the resource collection merges identical streams. The indices follow from the block length of four: the first block takes positions 0 through 3, the second 4 through 7.

Examples make the difference concrete. Today, `MakePng()` writes a 4x3 image, and the `AddImage` test checks the 100x100 matrix once. With the theory, the (640, 480) row also writes a 640x480 image, and the test still expects `{ 100, 0, 0, 100, 100, 100 }`. If the helper ever derived the box from pixel size, that row would show a matrix like `{ 640, 0, 0, 480, … }` and fail. For `AddImagesPdf`, the (1, 1) row expects `FixHeight` 300 and the stored bytes to equal `File.ReadAllBytes` of a one-pixel PNG. A helper that re-encoded or resized would change those bytes.

The assumption I lean on is that `AddImage` uses a fixed rectangle and appends its operators to whatever the page already holds. The single-image assertion already shows 100x100 at (100, 100) for the 4x3 source. Appending is probably how it behaves, since the existing test reads the block from index 0 of an empty page. I still have to check that repeated calls append rather than replace. The missing-file call in `AddImagesPdf` is left untouched. It uses a fixed nonexistent path, so it behaves the same in every theory row, and `Assert.Single` still proves it added nothing.

I deliberately do not delete the temp files. The image stream the test reads back in `AddImagesPdf` may still hold the file open, and deleting it could fail on some platforms. Cleanup would be a separate concern from coverage anyway.

Two comments need mending so they stay true. In the `AddImage` test, the comment about the matrix now says the 100x100 scale holds whatever the source size. The new test carries its own comments on why each call's block is self-contained and on the order in which the `Do` operators name the resources. Everything else in the file stays as it is, including the text and table tests and the `using` list. `Concat` comes from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from xUnit.

@@ -19,13 +19,13 @@
     public class AsposePdfUtilTests
     {
         /// <summary>
-        /// Writes a blank 4x3 PNG to a new temp file, so the image tests read a real image file
-        /// from disk.
+        /// Writes a blank PNG of the given size (4x3 unless asked otherwise) to a new temp file,
+        /// so the image tests read a real image file from disk.
         /// </summary>
-        private static string MakePng()
+        private static string MakePng(int width = 4, int height = 3)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (var bitmap = new Bitmap(4, 3))
+            using (var bitmap = new Bitmap(width, height))
                 bitmap.Save(path, ImageFormat.Png);
             return path;
         }
@@ -68,17 +68,21 @@
             Assert.Equal(Color.SkyBlue, typed.Rows[2].BackgroundColor.Value);
         }
 
-        [Fact]
-        public void AddImage_AddsTheImageAndItsOperatorsInOrder()
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(1, 1)]
+        [InlineData(640, 480)]
+        public void AddImage_AddsTheImageAndItsOperatorsInOrder(int width, int height)
         {
-            var png = MakePng();
+            var png = MakePng(width, height);
             var page = new Aspose.Pdf.Page();
 
             AsposePdfUtil.AddImage(page, Path.GetDirectoryName(png) + "/", Path.GetFileName(png));
 
             Assert.Equal(1, page.Resources.Images.Count);
             // Drawing wraps the image in save and restore operators, so the matrix change applies
-            // only to the image. The matrix scales it to 100x100 and places it at (100, 100).
+            // only to the image. The matrix scales it to 100x100 whatever the source size, and
+            // places it at (100, 100).
             Assert.Equal(new[] { typeof(GSave), typeof(ConcatenateMatrix), typeof(Do), typeof(GRestore) }, page.Contents.Select(x => x.GetType()));
             Assert.Equal(new double[] { 100, 0, 0, 100, 100, 100 }, ((ConcatenateMatrix)page.Contents[1]).Matrix.Data);
             // Aspose resource collections start at 1, so Images[1] is the single image just added,
@@ -87,11 +91,36 @@
         }
 
         [Fact]
-        public void AddImagesPdf_AddsAnImageOfHeight300AndNothingForAMissingFile()
+        public void AddImage_TwiceOnOnePage_GivesEachImageItsOwnResourceAndOperatorBlock()
+        {
+            var first = MakePng(4, 3);
+            var second = MakePng(8, 6);
+            var page = new Aspose.Pdf.Page();
+
+            AsposePdfUtil.AddImage(page, Path.GetDirectoryName(first) + "/", Path.GetFileName(first));
+            AsposePdfUtil.AddImage(page, Path.GetDirectoryName(second) + "/", Path.GetFileName(second));
+
+            Assert.Equal(2, page.Resources.Images.Count);
+            // Each call appends its own save, matrix, draw and restore block after the previous
+            // one, so the first image's matrix change cannot leak into the second.
+            var block = new[] { typeof(GSave), typeof(ConcatenateMatrix), typeof(Do), typeof(GRestore) };
+            Assert.Equal(block.Concat(block), page.Contents.Select(x => x.GetType()));
+            Assert.Equal(new double[] { 100, 0, 0, 100, 100, 100 }, ((ConcatenateMatrix)page.Contents[5]).Matrix.Data);
+            // The two draw operators name the two distinct resources, in the order they were added.
+            Assert.NotEqual(page.Resources.Images[1].Name, page.Resources.Images[2].Name);
+            Assert.Equal(page.Resources.Images[1].Name, ((Do)page.Contents[2]).Name);
+            Assert.Equal(page.Resources.Images[2].Name, ((Do)page.Contents[6]).Name);
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(1, 1)]
+        [InlineData(640, 480)]
+        public void AddImagesPdf_AddsAnImageOfHeight300AndNothingForAMissingFile(int width, int height)
         {
             var page = new Aspose.Pdf.Page();
 
-            var png = MakePng();
+            var png = MakePng(width, height);
             AsposePdfUtil.AddImagesPdf(page, png);
             // A path that does not exist adds no paragraph and does not throw, so exactly one
             // image remains on the page.
